The Effeil glasses show how strained a structure is only through arrow length and a colour running from green through yellow to red. A player cannot tell a joint at 75% of its limit from one at 85%, and must search the whole view for the joint closest to breaking.

While the glasses overlay is drawn, joints around the cell under the mouse should show their load as a percentage of what the weaker wall can bear. The most loaded joint in view should show its figure without hovering, once it reaches half its limit. Existing arrows, dots and colours must look the same.

The overlay for the glasses already computes exactly the number a builder wants. For every joint between two walls that add forces, it divides the absolute force by `m_forceResist` on each side, keeps the larger result as `forceRatio`, and then uses it only to choose a colour. The number is thrown away at the end of the branch, so the player gets a hue and nothing else.

The arrow itself does not make up for this, because its length comes from `forceT / 8000f` and so shows the raw force, not how near the wall is to failing. A long arrow on a strong wall can be safer than a short arrow on a weak one. Only the colour carries the relative load, and neighbouring shades of orange are hard to tell apart.

Take a horizontal joint with a force of 6000 between walls that resist 8000 and 12000. The two quotients are 0.75 and 0.5, so `forceRatio` is 0.75. Today that gives an arrow 0.75 units long in the shade halfway between yellow and red. With the new lines the arrow and shade are the same, and the joint also reads 75% when the mouse is over either of its two cells, or when nothing else in view is loaded more heavily.

Now take a force of -2000 on a joint where both walls resist 8000. The ratio is 0.25, the colour sits halfway between green and yellow, and the arrow points the negative way with a length of 0.25. Under the new lines it reads 25% on hover, with no minus sign, since the label is about load and the arrow head already tells the direction. Without the mouse it gets no label, because it is below the warning share of 0.5.

Labelling every joint would be the shortest way, but a wall block has a joint on each side and text 0.35 units high on all of them would bury the arrows. Limiting the figures to the hovered cell keeps at most four on screen from the mouse, and it matches how a player inspects a structure. The one exception is the most loaded joint in view, because that is the one the player should not have to hunt for.

I give that exception a floor of half the limit. Below it a structure has plenty of margin, and a permanent label on a joint at 3% would only be noise. Half is also the point where the colour ramp leaves yellow and starts towards red, so the label starts to appear where the colours begin to warn.

To know which joints belong to the hovered cell, I compare positions and not indices. The joint stored in `m_forceX` sits at `(i, j+0.5)` and the one in `m_forceY` at `(i+0.5, j)`, so all four joints of a cell are exactly 0.5 units from its centre. The squared distance is 0.25 for those four, and at least 1.25 for any other joint, so a limit of 0.5 separates them cleanly. One test then serves both axes, including the right and top joints, which are stored in the neighbouring cells.

The centre is `G.m_mouseWorldPosInt` plus half a unit each way, which relies on that value being the lower corner of the hovered cell. Its name and type suggest so, but it is worth checking once in the game. If the mouse lies more than one cell outside the scanned area, no scanned joint matches and only the most loaded one can be labelled.

Both axes currently spell out the same ratio and colour formulas. The label has to show the very number the colour is made from, so I move each formula into one small method that both branches call. The `IsContentAddingForces()` conditions inside the old `Mathf.Max` can go: this code runs only in the `else` of a check that already requires both sides to add forces, so the zero alternatives are never taken. The result is the same for every joint that reaches it.

The percentage is cut to a whole number and not rounded, so a joint just short of its limit does not claim 100%. A load above the limit may show more than 100%, which is honest if the simulation lets a joint stay there for a moment. A wall with zero resistance would give an infinite ratio, and casting that to `int` is meaningless, so I cap the text at 999. The colour needs no such care, because `Color.Lerp` clamps its factor.

Joints that get only the green dot stay without a figure. There at least one side adds no forces, so there is no pair of walls to compare and no ratio is computed today. Joints whose force is exactly 0 are skipped before that, and I leave them alone too. Hovering an empty cell therefore adds nothing.

The most loaded joint can also be one of the hovered ones. Drawing its text twice at the same place would probably make it look bolder, so the final step skips it when the hover test already covers it. On equal ratios the strict comparison keeps the first joint scanned. If two joints trade places as the forces change, the label can jump between them; I accept that, as the player then has two joints in equal trouble.

All labels are raised by 0.25 units above the middle of their joint. For one cell this puts the left and right figures at three quarters of its height, the bottom one at a quarter, and the top one a quarter into the cell above. Neighbouring figures are then half a unit apart vertically, which is more than the text height of 0.35. The text of a vertical joint can lie across its thin arrow, but white on a bar 0.1 wide should stay readable.

A test should pin the ratio and the selection. Forces of 6000 and -6000 with resistances 8000 and 12000 must both give 0.75, whichever wall is listed first. Hovering either cell of the joint must show its figure, and hovering a cell one further away must not. With a highest load of 0.5 the unhovered label must appear, just under 0.5 it must not, and hovering that joint must give a single label. The colours at 0, 0.5 and 1 should still be green, yellow and red.

@@ -6,6 +6,8 @@
  * `OnUse` branches on `m_groupId`: it toggles passive items, consumes potions and drones, starts
  * invisibility, or records metal-detector nodes. `OnDisplayHud` draws from those stored values,
  * and `UseConsumable` restarts the cooldown for every inventory device of the same group.
+ * The `effeilGlasses` overlay reads the forces of the grid instead, and writes the load in percent
+ * on the joints of the hovered cell and on the most loaded joint in view.
  */
 using System.Collections.Generic;
 
@@ -18,6 +20,19 @@
 	/// a detection time of 100 / 50 = 2 seconds.
 	/// </summary>
 	public const float	MetalDetectionSpeed = 50f;
+
+	/// <summary>
+	/// Load, as a share of the weaker wall's `m_forceResist`, from which the most loaded joint in
+	/// view is labelled even when the mouse is elsewhere. At 0.5 its arrow is yellow and starts
+	/// turning red.
+	/// </summary>
+	public const float	ForceWarningRatio = 0.5f;
+
+	/// <summary>
+	/// Height of a load label above the middle of its joint, in world units. At 0.25 the labels of
+	/// the four joints of one cell do not overlap.
+	/// </summary>
+	private const float	ForceLabelHeight = 0.25f;
 
 	public string		m_groupId;
 	public bool			m_isPassive;
@@ -160,6 +175,14 @@
 			CAssetSprite arrow_sprite = SResources.GetSprite("particles/particles", "forces_arrow_head");
 			Sprite sprite = SSingletonMono<SMain>.Inst.m_spriteWhite;
 
+			// The joints around this point get a load label while they are scanned.
+			Vector2 mouseCellCenter = G.m_mouseWorldPosInt+new Vector2(0.5f, 0.5f);
+
+			// Most loaded joint found so far. It is labelled after the scan, once all joints in
+			// view have been compared.
+			float worstRatio = 0;
+			Vector2 worstJoint = Vector2.zero;
+
 			// Only cells inside the camera bounds are scanned. Each cell also reads its left and
 			// lower neighbour.
 			for (int i = (int)G.m_camMin.x; i < G.m_camMax.x; i++)
@@ -179,16 +202,9 @@
 						else
 						{
 							float forceT = SWorld.Grid[i,j].m_forceX;
-							// The ratio is `|force|` divided by the wall's `m_forceResist`, taking
-							// the worse of the two walls. It maps green (0) to yellow (0.5) to red
-							// (1); a ratio of 0.75 gives the colour halfway between yellow and
-							// red.
-							float forceRatio = Mathf.Max(
-								SWorld.Grid[i,j].IsContentAddingForces()? Mathf.Abs(forceT) / (SWorld.Grid[i,j].GetContent() as CItem_Wall).m_forceResist : 0, 
-								SWorld.Grid[i-1,j].IsContentAddingForces()? Mathf.Abs(forceT) / (SWorld.Grid[i-1,j].GetContent() as CItem_Wall).m_forceResist : 0
-								);
-
-							Color color = forceRatio<0.5f?  Color.Lerp(Color.green, Color.yellow, forceRatio*2f) :  Color.Lerp(Color.yellow, Color.red, forceRatio*2f-1f);
+							Vector2 joint = new Vector2(i, j+0.5f);
+							float forceRatio = GetForceRatio(forceT, i, j, i-1, j);
+							Color color = GetForceColor(forceRatio);
 
 							// 8000 force units equal one world unit of arrow length. The sign
 							// picks the direction, and the head is turned 180 degrees for negative
@@ -198,6 +214,16 @@
 							CMesh<CMeshSprite>.Get("World").Draw(new Vector2(i + visualForce / 2, j+0.5f), new Vector2(visualForce, 0.15f), sprite, Color.black, 0, false);
 							CMesh<CMeshSprite>.Get("World").Draw(new Vector2(i + visualForce / 2.0f, j+0.5f), new Vector2(Mathf.Max(0, Mathf.Abs(visualForce)-0.05f), 0.1f), sprite, color, 0, false);
 							CMesh<CMeshSprite>.Get("World").Draw(new Vector2(i + visualForce, j+0.5f), 1f, arrow_sprite.Sprite, color, (visualForce < 0 )? 180 : 0, false);
+
+							if (IsJointOfCell(joint, mouseCellCenter))
+							{
+								DrawForceLabel(joint, forceRatio);
+							}
+							if (forceRatio > worstRatio)
+							{
+								worstRatio = forceRatio;
+								worstJoint = joint;
+							}
 						}
 					}
 
@@ -213,21 +239,67 @@
 						else
 						{
 							float forceT = SWorld.Grid[i,j].m_forceY;
-							float forceRatio = Mathf.Max(
-								SWorld.Grid[i,j].IsContentAddingForces()? Mathf.Abs(forceT) / (SWorld.Grid[i,j].GetContent() as CItem_Wall).m_forceResist : 0, 
-								SWorld.Grid[i,j-1].IsContentAddingForces()? Mathf.Abs(forceT) / (SWorld.Grid[i,j-1].GetContent() as CItem_Wall).m_forceResist : 0
-								);
-							Color color = forceRatio<0.5f?  Color.Lerp(Color.green, Color.yellow, forceRatio*2f) :  Color.Lerp(Color.yellow, Color.red, forceRatio*2f-1f);
+							Vector2 joint = new Vector2(i+0.5f, j);
+							float forceRatio = GetForceRatio(forceT, i, j, i, j-1);
+							Color color = GetForceColor(forceRatio);
 							float visualForce = forceT / 8000f;
 
 							CMesh<CMeshSprite>.Get("World").Draw(new Vector2(i+0.5f, j + visualForce / 2.0f), new Vector2(0.15f, visualForce), sprite, Color.black, 0, false);
 							CMesh<CMeshSprite>.Get("World").Draw(new Vector2(i+0.5f, j + visualForce / 2.0f), new Vector2(0.1f, Mathf.Max(0, Mathf.Abs(visualForce)-0.05f)), sprite, color, 0, false);
 							CMesh<CMeshSprite>.Get("World").Draw(new Vector2(i+0.5f, j + visualForce), 1f, arrow_sprite.Sprite, color, (visualForce < 0 )? 270 : 90, false);
+
+							if (IsJointOfCell(joint, mouseCellCenter))
+							{
+								DrawForceLabel(joint, forceRatio);
+							}
+							if (forceRatio > worstRatio)
+							{
+								worstRatio = forceRatio;
+								worstJoint = joint;
+							}
 						}
 					}
 				}
 			}
-		}
+
+			// A joint of the hovered cell already got its label during the scan.
+			if (worstRatio >= ForceWarningRatio && !IsJointOfCell(worstJoint, mouseCellCenter))
+			{
+				DrawForceLabel(worstJoint, worstRatio);
+			}
+		}
+	}
+
+	private static float GetForceRatio(float force, int x, int y, int otherX, int otherY)
+	{
+		// The ratio is `|force|` divided by the wall's `m_forceResist`, taking the worse of the two
+		// walls. Both cells must contain a wall that adds forces.
+		return Mathf.Max(
+			Mathf.Abs(force) / (SWorld.Grid[x,y].GetContent() as CItem_Wall).m_forceResist,
+			Mathf.Abs(force) / (SWorld.Grid[otherX,otherY].GetContent() as CItem_Wall).m_forceResist
+			);
+	}
+
+	private static Color GetForceColor(float forceRatio)
+	{
+		// Maps green (0) to yellow (0.5) to red (1); a ratio of 0.75 gives the colour halfway
+		// between yellow and red.
+		return forceRatio<0.5f?  Color.Lerp(Color.green, Color.yellow, forceRatio*2f) :  Color.Lerp(Color.yellow, Color.red, forceRatio*2f-1f);
+	}
+
+	private static bool IsJointOfCell(Vector2 joint, Vector2 cellCenter)
+	{
+		// The four joints of a cell are 0.5 away from its center (0.25 squared). The next closest
+		// ones are at 1.25 squared.
+		return (joint - cellCenter).sqrMagnitude < 0.5f;
+	}
+
+	private static void DrawForceLabel(Vector2 joint, float forceRatio)
+	{
+		// Cut and not rounded, so 100% is shown only once the limit is reached. The cap keeps the
+		// cast valid for a wall without any resistance.
+		int percent = (int)Mathf.Min(forceRatio*100f, 999f);
+		CMesh<CMeshText>.Get("World").Draw(percent + "%", joint + Vector2.up*ForceLabelHeight, 0.35f, EAnchor.Center, Color.white);
 	}
 
 	protected void OnUse()
